The DaysLeft value on campaign event args is worked out once, when the args are built, against the clock at that moment. Anything that keeps the args around, such as a goal overlay or a queued alert, ends up with a stale day count. It also cannot tell whether the goal has already ended or how far through its window it is without redoing the date arithmetic itself. Callers need current time-left readings, taken against the clock or a moment they choose. The serialized JSON shape must stay exactly as it is.

The constructor copies the goal's StartedAt and EndsAt out of the reward message. It then sets DaysLeft to (int)RoundDays((EndsAt - DateTime.Now).TotalDays). Its own comment admits the weakness: the value is computed once and goes stale if the args are kept. Nothing else on the class measures time against EndsAt, so a consumer holding the args for hours or days has two choices. It can show an old number, or it can repeat the subtraction and the rounding itself and hope to match the class.

That is the gap. The args already carry everything needed to answer "how long is left", "has it ended" and "how far along is it". They just do not answer it after construction. I want the class to give those readings on demand, with the same rounding DaysLeft uses, so consumers stop reinventing it.

The core is a small set of methods that take the moment explicitly. GetTimeLeft(DateTime now) returns EndsAt - now as a TimeSpan. GetDaysLeft(DateTime now) runs that through RoundDays exactly as the constructor does today. IsExpiredAt(DateTime now) reports whether EndsAt is at or before the given moment. GetElapsedFraction(DateTime now) gives how far the moment sits between StartedAt and EndsAt, clamped to 0..1. Taking the moment as a parameter matters for tests and for callers that want several readings from one consistent instant. Reading DateTime.Now separately in each call could straddle a boundary between two readings.

On top of these I add two convenience properties, TimeLeft and IsExpired, that read the clock. I also add RefreshDaysLeft(), which rewrites DaysLeft against the current clock and returns it. That keeps the existing DaysLeft property useful for callers already bound to it. They can refresh it instead of switching to a new member.

The constructor then calls GetDaysLeft(DateTime.Now) instead of doing the arithmetic inline. The expression is the same, (int)RoundDays of the TotalDays of EndsAt minus now, so the value it stores is unchanged. EndsAt is assigned four lines earlier, so the method reads the right value. I update the comment's last sentence to point at the refresh path rather than only warning that the value goes stale.

Serialization is the part I have to be careful about. Newtonsoft.Json serializes public get-only properties by default. If TimeLeft and IsExpired went in bare, every serialized CampaignEventArgs would gain two new keys, whose values depend on when serialization ran. Whatever stores or forwards this camelCase JSON would see a changed shape. So both new properties carry [JsonIgnore]. JsonIgnoreAttribute lives in the Newtonsoft.Json namespace the file already imports, so no new using is needed. The methods are not properties and are never serialized. DaysLeft keeps its JsonProperty("daysLeft") and its settable backing field, so round-tripping still works as before.

I considered other fixes. One is to make DaysLeft itself compute on every get. That would silently change what gets serialized under "daysLeft": it would be the value at serialization time rather than at event time. Deserialized args would also stop round-tripping their stored DaysLeft, because the setter would have nothing to feed. That is a behaviour change callers would notice. Another is to add a constructor overload that takes the moment. That only fixes the snapshot time, not the staleness. Leaving DaysLeft as a stored snapshot and adding explicit live readings avoids both problems.

For the expiry boundary I chose EndsAt <= now. At exactly EndsAt the time left is zero, and a goal with zero time left reads naturally as ended. GetDaysLeft at that instant rounds 0.0 to 0 either way, so the two readings agree. The existing comment already says DaysLeft goes negative once EndsAt has passed. IsExpired is the unambiguous yes/no a consumer wants instead of checking the sign of a rounded number. The sign check gets it wrong for the first half day after the end, where rounding still yields 0.

GetElapsedFraction has an edge case: a window where EndsAt is not after StartedAt. That happens for a default-constructed instance, where both are DateTime.MinValue, and for bad data. Dividing by a zero or negative window is meaningless. In that case the method returns 1.0 if the moment is already at or past EndsAt and 0.0 otherwise, reusing IsExpiredAt. For a normal window I divide the ticks elapsed since StartedAt by the ticks in the window and clamp, so moments before the start give 0 and moments after the end give 1.

A default-constructed instance also needs a check for TimeLeft. EndsAt is DateTime.MinValue, and subtracting the present from it gives a large negative TimeSpan. That is well within TimeSpan's range, so nothing throws. IsExpired reports true, which is the honest answer for args with no end date.

Clock kinds stay as the code has them. The constructor already subtracts DateTime.Now from EndsAt whatever the Kind of EndsAt. DateTime subtraction ignores Kind, so the new readings do exactly the same. Converting kinds here would change the numbers DaysLeft produces today, which the task does not ask for. Callers who pass their own moment to the methods are responsible for matching the kind of EndsAt. I say so in the doc comments only implicitly, by describing the readings as measured against EndsAt.

Two worked examples. Suppose the args are built at moment T with EndsAt at T plus three days. Today DaysLeft is 3, and it stays 3 forever. With the new members, GetDaysLeft(T + 3 days) is 0 and IsExpiredAt(T + 3 days) is true. RefreshDaysLeft() at that moment rewrites DaysLeft to 0. If StartedAt was T minus one day, GetElapsedFraction(T) is 1/4 = 0.25. Second, EndsAt 1.4 days in the past: DaysLeft and GetDaysLeft both give -1, matching the existing comment. IsExpired is true, and GetElapsedFraction is 1.0 because of the clamp.

Rounding is unchanged. GetDaysLeft routes through RoundDays, which uses Math.Round's default half-to-even mode, so 2.5 days left reads as 2 and 3.5 reads as 4. I extend the RoundDays doc comment to mention GetDaysLeft alongside DaysLeft. I also add short doc comments on the class summary, StartedAt and DaysLeft, so the snapshot-versus-live distinction is visible where people look.

Tests should pin down several things. The constructor still stores the same DaysLeft it does today. GetDaysLeft at a fixed moment matches RoundDays of the hand-computed TotalDays, including a half-day case such as 2.5 giving 2. IsExpiredAt is false one tick before EndsAt and true at EndsAt exactly. GetElapsedFraction returns 0 before StartedAt, 1 after EndsAt and the proportional value in between, and does not divide by zero on a default instance. RefreshDaysLeft changes the stored value. Finally, serializing an instance still produces exactly the existing camelCase keys, with no "timeLeft" or "isExpired".

@@ -4,6 +4,8 @@
 /// <summary>
 /// Flattened data for one reward message. Its JSON names are camelCase, unlike the snake_case names
 /// of the response types.
+/// DaysLeft is a snapshot taken when the args are built. TimeLeft, IsExpired and the methods that
+/// take a moment give current readings against EndsAt and are never serialized.
 /// </summary>
 public class CampaignEventArgs : EventArgs
 {
@@ -134,6 +136,9 @@
             _duration = value;
         }
     }
+    /// <summary>
+    /// Start of the goal window. Together with EndsAt it bounds the readings of GetElapsedFraction.
+    /// </summary>
     [JsonProperty("startedAt")]
     public DateTime StartedAt
     {
@@ -158,6 +163,10 @@
             _endsAt = value;
         }
     }
+    /// <summary>
+    /// Whole days left when the args were built. It does not move with the clock; use
+    /// RefreshDaysLeft or GetDaysLeft for a current value.
+    /// </summary>
     [JsonProperty("daysLeft")]
     public int DaysLeft
     {
@@ -252,6 +261,29 @@
         set
         {
             _isTest = value;
+        }
+    }
+    /// <summary>
+    /// Time from now until EndsAt, read from the clock on every access. Negative once EndsAt has
+    /// passed. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan TimeLeft
+    {
+        get
+        {
+            return GetTimeLeft(DateTime.Now);
+        }
+    }
+    /// <summary>
+    /// True once EndsAt is at or before now, read from the clock on every access. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsExpired
+    {
+        get
+        {
+            return IsExpiredAt(DateTime.Now);
         }
     }
 
@@ -276,8 +308,8 @@
         EndsAt = b.Data.Message.Goal.EndsAt;
         // Whole days from now until EndsAt, rounded to nearest. It turns negative once EndsAt has
         // passed, so an EndsAt 1.4 days ago gives -1. It is computed once here and goes stale if
-        // the args are kept.
-        DaysLeft = (int)RoundDays((EndsAt - DateTime.Now).TotalDays);
+        // the args are kept; call RefreshDaysLeft or GetDaysLeft for a current value.
+        DaysLeft = GetDaysLeft(DateTime.Now);
         UserId = b.Data.Message.User.Id;
         // UserName holds the login, while DisplayName holds the display form.
         UserName = b.Data.Message.User.Login;
@@ -289,8 +321,66 @@
     }
 
     /// <summary>
+    /// Time from the given moment until EndsAt. Negative once EndsAt has passed.
+    /// </summary>
+    public TimeSpan GetTimeLeft(DateTime now)
+    {
+        return EndsAt - now;
+    }
+
+    /// <summary>
+    /// Whole days from the given moment until EndsAt, rounded the same way as DaysLeft.
+    /// </summary>
+    public int GetDaysLeft(DateTime now)
+    {
+        return (int)RoundDays(GetTimeLeft(now).TotalDays);
+    }
+
+    /// <summary>
+    /// True when EndsAt is at or before the given moment.
+    /// </summary>
+    public bool IsExpiredAt(DateTime now)
+    {
+        return EndsAt <= now;
+    }
+
+    /// <summary>
+    /// How far the given moment lies between StartedAt and EndsAt, from 0 to 1. Moments before
+    /// StartedAt give 0 and moments after EndsAt give 1. When EndsAt is not after StartedAt the
+    /// result is 1 once the goal has expired and 0 before that.
+    /// </summary>
+    public double GetElapsedFraction(DateTime now)
+    {
+        TimeSpan window = EndsAt - StartedAt;
+        if (window <= TimeSpan.Zero)
+        {
+            return IsExpiredAt(now) ? 1.0 : 0.0;
+        }
+        double fraction = (double)(now - StartedAt).Ticks / window.Ticks;
+        if (fraction < 0.0)
+        {
+            return 0.0;
+        }
+        if (fraction > 1.0)
+        {
+            return 1.0;
+        }
+        return fraction;
+    }
+
+    /// <summary>
+    /// Recomputes DaysLeft against the current clock and returns the new value, for args that are
+    /// kept after the event that raised them.
+    /// </summary>
+    public int RefreshDaysLeft()
+    {
+        DaysLeft = GetDaysLeft(DateTime.Now);
+        return DaysLeft;
+    }
+
+    /// <summary>
     /// Math.Round defaults to rounding half to even, so 2.5 becomes 2, 3.5 becomes 4 and 2.6
-    /// becomes 3. Keep that in mind when comparing DaysLeft with other day counts.
+    /// becomes 3. Keep that in mind when comparing DaysLeft or GetDaysLeft with other day counts.
     /// </summary>
     internal static double RoundDays(double b)
     {
